Until the drive has reported its ramp and velocities, the quickstop control shows stop time, stop distance and rated velocity computed from fields that still hold 0, so the figures look like real results. Show a dash for any figure whose inputs have not been reported yet, depending on the selected velocity mode and connection state. A genuinely reported 0 must still count as a value.

The fields behind this control are plain doubles, and their own comment says they stay 0 until the first verified notification arrives. The calculation methods cannot tell that starting 0 from a 0 the drive really reports. CalculationRatedVelocity formats vN whatever its origin, and the two stop methods hand a, setVelocityOnline and vN straight to Calculations and print whatever comes back. For a safety-minded figure such as a stopping distance, a number based on nothing is worse than no number.

I want "not reported" to be part of the field itself, so a, vN and setVelocityOnline become nullable. Testing for 0 in the calculation methods would be shorter, but it would also blank a set velocity that the drive reports as 0, which is a legitimate standstill value. Separate boolean flags would work, but each would have to be set next to its value and could drift from it. A plain double assigned to a nullable field converts implicitly, so the places that store the notified values should need no change. The other parameter fields never reach these displays in the calculation methods here, so they stay as they are.

Which inputs matter depends on the mode. The ramp is the first argument of both stop calculations, so it is always required. With the rated button checked, vN is required too. With the set button checked, the online velocity is required only in the OpenOnline state; in other states the offline velocity applies, and that comes from an editor rather than a notification. The actual selection happens inside Calculations, so the assumption that OpenOnline is the state that picks the online value still has to be checked there. An input that is missing but irrelevant is passed as 0, exactly what Calculations receives today.

Take a control that has received nothing. Today the rated velocity box reads "0.00", and the stop time is calculated from a ramp of 0; afterwards all three boxes read "-". If vN then arrives as 3000, the box reads "3000.00" under both versions, while time and distance keep the dash until the ramp is there too. Once both are present in rated mode, a computed time of 0.1234 is still shown as "0.123". If vN is reported as 0, the box still says "0.00", because that is now a known value.

Tests should pin down the dash before any report, the dash for the stop figures when only the ramp is known in rated mode, and normal figures in set mode while offline with just the ramp. A reported 0 must format as a number. It is also worth checking that switching from set to rated mode before vN arrives replaces the figures with dashes: t0 and s0 keep their earlier results in that case, which is harmless as long as they only serve the formatting. Nothing resets a field to null here, so a value that has been reported once probably remains in use after a connection change, as it does now.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Each of these holds the last verified value from its ParameterValueComponent handler and
-        /// stays 0 until the first such notification arrives.
+        /// stays 0 until the first such notification arrives; the nullable ones stay null instead,
+        /// so that a reported 0 can be told from a missing value.
         /// </summary>
         private double nN;  // motor.rated speed
         private double z1;  // pairs of poles
@@ -69,24 +70,28 @@
         /// Ramp value passed as the first argument to both Calculations.StopTime and
         /// Calculations.StopDistance.
         /// </summary>
-        private double a;   // set quickstop ramp
+        private double? a;   // set quickstop ramp
         private double j;   // acceleratiion dead time 
         /// <summary>
         /// Filled from parameter 0x5045 sub 11; it is both shown in textBoxRatedVelocity and passed
         /// to Calculations.
         /// </summary>
-        private double vN;  // rated velocity
+        private double? vN;  // rated velocity
         /// <summary>
         /// t0 and s0 keep the last computed results so they can be formatted into the text boxes.
         /// </summary>
         private double t0;   // declaration for Calculation Stop Time; in CalculationStopTime()
         private double s0;   // declaration for Calculation Stop Distance; in CalculationStopDistance();
+        /// <summary>
+        /// Shown in the read-only text boxes while the values they depend on are not yet reported.
+        /// </summary>
+        private const string NoValueText = "-";
         /// <summary>
         /// The online and offline set velocities are kept separately and both are handed to
         /// Calculations together with connectionState, so a connection change does not overwrite
         /// either one.
         /// </summary>
-        private double setVelocityOnline;
+        private double? setVelocityOnline;
         private double setVelocityOffline;
         #endregion
 
@@ -467,21 +472,45 @@
         private void CalculationRatedVelocity()
         {
             // Formatted with two decimals in the current culture, e.g. 3000 becomes "3000.00".
-            textBoxRatedVelocity.Text = string.Format("{0:0.00}", vN);
+            textBoxRatedVelocity.Text = vN.HasValue ? string.Format("{0:0.00}", vN.Value) : NoValueText;
+        }
+
+        /// <summary>
+        /// True when the ramp and the velocity of the selected mode are known. The offline set
+        /// velocity comes from the editor and is therefore always available.
+        /// </summary>
+        private bool AreStopInputsReported()
+        {
+            if (!a.HasValue) return false;
+            if (radioButtonRatedVelocity.Checked) return vN.HasValue;
+            if (radioButtonSetVelocity.Checked && connectionState == ConnectionState.OpenOnline) return setVelocityOnline.HasValue;
+            return true;
         }
 
         private void CalculationStopTime()
         {
+            if (!AreStopInputsReported())
+            {
+                textBoxQuickstopTime.Text = NoValueText;
+                return;
+            }
+
             // Both radio states are passed, so Calculations decides which velocity applies for the
-            // given connection state.
-            t0 = Calculations.StopTime(a, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline, vN, setVelocityOffline, connectionState);
+            // given connection state; a velocity that is not reported is passed as 0.
+            t0 = Calculations.StopTime(a.Value, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline.GetValueOrDefault(), vN.GetValueOrDefault(), setVelocityOffline, connectionState);
             // Three decimals, e.g. 0.1234 s is shown as "0.123".
             textBoxQuickstopTime.Text = string.Format("{0:0.000}", t0);
         }
 
         private void CalculationStopDistance()
         {
-            s0 = Calculations.StopDistance(a, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline, vN, setVelocityOffline, connectionState);
+            if (!AreStopInputsReported())
+            {
+                textBoxQuickstopDistance.Text = NoValueText;
+                return;
+            }
+
+            s0 = Calculations.StopDistance(a.Value, radioButtonRatedVelocity.Checked, radioButtonSetVelocity.Checked, setVelocityOnline.GetValueOrDefault(), vN.GetValueOrDefault(), setVelocityOffline, connectionState);
             textBoxQuickstopDistance.Text = string.Format("{0:0.000}", s0);
         }
 
